The Bedrock account panel reads the registry on the UI thread every time it refreshes. That includes the Xbox keys and their subkeys, the IdentityCRL accounts and the per-user package repository. These refreshes run on load, on every window activation and on the switch and open buttons, so the launcher can stall briefly each time the user switches back to it. Account detection and the Xbox app lookup should run in the background. Only the most recent result should reach the screen, the waiting state during a sign-in watch must survive refreshes, and a double click must not open the Xbox app twice.

Today RefreshAccount does all of its work synchronously. It calls DetectXboxAccount, which first builds the key list by enumerating the subkeys of each Xbox root and then opens the keys in turn, reading many values, until one holds an account. When no Xbox hit is found it calls DetectMicrosoftAccount. When that also finds nothing, it calls GetInstalledXboxAppAumid, which enumerates every package subkey under the per-user repository. All of this runs in the Loaded handler, in HostWindow_Activated, in the manual refresh and inside the RunInUi callbacks of the watch, so each of these blocks the dispatcher. HostWindow_Activated is the worst case, because it fires every time the user comes back to the launcher. For a user with neither an Xbox nor a Microsoft account it runs the full repository scan every time.

The two buttons have the same problem. BtnSwitchAccount_Click reads the baseline signature and then calls OpenXboxApp, which resolves the AUMID through the repository scan before it starts explorer. OpenXboxApp_Click does the scan as well. Both run on the UI thread, and neither stops a second click while the first one is still working.

I want to move the registry work onto a worker thread without changing what the panel shows. So I split the current RefreshAccount into three parts. The first gathers data and never touches the UI. The second decides whether a result is still wanted. The third shows it. The data lives in a small record, AccountSnapshot, which holds the Xbox hit, the Microsoft account name and whether the Xbox app is registered. DetectAccountSnapshot takes an already known Xbox result and reads the fallbacks only when they are needed: the Microsoft account when there is no Xbox hit, and the app registration when there is neither. This is the same short-circuit the display code uses now, so there are no extra registry reads. When a field is not needed it stays null or false and is never looked at.

The display logic keeps its four branches unchanged under the name ShowAccount. The only differences are that it takes the Xbox hit and the Microsoft account from the snapshot, and that the not-installed hint is chosen from the XboxAppInstalled flag instead of a live GetInstalledXboxAppAumid call. The flag is the inverse of the old null test, so the two ternary arms swap places and the same key is still chosen in each case.

RefreshAccount keeps its name and stays a void method, so every existing call site keeps working. It now only starts RefreshAccountAsync and discards the task. That method increments _accountRefreshVersion and keeps the value. It awaits Task.Run of DetectAccountSnapshot(DetectXboxAccount()), which resumes on the dispatcher because there is no ConfigureAwait. If the counter has moved in the meantime, it drops the result. I use a counter rather than a CancellationTokenSource per refresh because the registry calls cannot be cancelled anyway. Only the apply step needs guarding, and an int that is touched only on the UI thread does that without allocations or disposal. I considered coalescing refreshes so that a running read is reused, but a burst of activations costs at most a few parallel reads on worker threads, and the counter already makes sure only the last one is shown.

Take this example. Refresh A starts on load with version 1. An activation starts refresh B with version 2 before A returns. A finishes first, sees 1 against 2 and drops its result. B applies its result. Under the present code the two refreshes would simply run one after the other on the UI thread, and both would paint.

The waiting state needs care. HostWindow_Activated currently restores the waiting texts right after RefreshAccount, because RefreshAccount overwrote them. With an asynchronous refresh that restore would run before the result arrives, and the later apply would wipe the waiting texts again. So I move the restore into ApplyAccount: after ShowAccount, if _signInWatch is not null, it puts back Bedrock.Account.Waiting and Bedrock.Account.WaitingSignIn. The activation handler then only starts the refresh and refreshes status, and every refresh path, not just activation, respects an active watch. The manual refresh cancels the watch first, so it still ends in the normal hints.

Unloaded now also increments the counter, so a read that is still running when the page goes away does not paint onto a detached page. The next Loaded starts a fresh refresh in any case.

The watch already polls on a worker thread because of ConfigureAwait(false). When the signature changes, it currently asks the UI callback to call RefreshAccount, which would now trigger yet another background read. Instead I keep the XboxAccountInfo this round already read, complete it with DetectAccountSnapshot while still on the worker thread, and hand the finished snapshot to the RunInUi callback. The callback still checks that the watch is current and cancels it. It then increments _accountRefreshVersion before ApplyAccount, so a refresh that started before the change, for example from an activation, cannot come back later with pre-change data. Because _signInWatch is already null at that point, ApplyAccount shows the normal hints, the same as the present code. One side effect is that the detection in this path is the non-logging variant, so the "命中注册表" line no longer appears for the automatic refresh. The timeout path keeps calling RefreshAccount, which now reads in the background as well.

For the switch button, the baseline must still be taken before the app opens. I read the baseline signature and the AUMID together in one Task.Run and only then call OpenXboxApp, so the order is preserved. OpenXboxApp now takes the AUMID as a parameter instead of resolving it itself. Its null check, logging and explorer launch are unchanged, and both callers in this file pass the value they resolved in the background. The handlers become async void, guarded by an _openingXboxApp flag that is set before the await and cleared in finally. A second click during the read is ignored instead of launching twice or stacking install prompts. Because async void exceptions would crash the dispatcher, the switch handler also catches and logs at Debug. The registry helpers already swallow their own errors, so that catch should rarely fire.

There is one new edge case. The page can be unloaded while the switch click is awaiting. Opening the app is still what the user asked for, so that still happens. But Unloaded has already run and could not cancel a watch started afterwards, so BeginSignInWatch is skipped when IsLoaded is false. Otherwise a stray two-second poll would run for up to five minutes against a detached page.

The comments need matching updates. The file header gains a sentence about worker-thread reads and the version counter. The Loaded summary now says the account display follows once the read returns. The Unloaded summary mentions discarding running reads. The activation summary now credits ApplyAccount with keeping the waiting texts. The watch summary describes the direct apply and the counter bump. The OpenXboxApp doc gets a parameter line, and its inline comment says where the AUMID comes from.

A test should pin down four things. First, DetectAccountSnapshot returns a null Microsoft account and a false flag whenever an Xbox hit is passed, and probes the app registration only when both accounts are absent. Second, a refresh whose version was overtaken never calls ApplyAccount. Third, ApplyAccount restores the waiting texts exactly when a watch is active. Fourth, a double click on either Xbox button starts explorer at most once. With no Xbox or Microsoft account and no GamingApp package, the panel should still end on "?" with Bedrock.Account.XboxNotInstalledHint, just as the synchronous code shows it now.

@@ -3,9 +3,11 @@
  * Windows user is signed in with, shows install status taken from ModMain.frmBedrockRight, and
  * offers shortcuts to the Xbox app and several Bedrock folders. Account data comes from
  * HKEY_CURRENT_USER registry keys tried in a fixed order, and it is re-read on load, on a manual
- * refresh and whenever the host window is activated. The switch-account button opens the Xbox app
- * and starts a background poll that compares account signatures with the one taken before launch.
- * The single _signInWatch token source decides which poll may still update the UI.
+ * refresh and whenever the host window is activated. Every registry read runs on a worker thread;
+ * only the newest result, identified by _accountRefreshVersion, reaches the UI. The switch-account
+ * button opens the Xbox app and starts a background poll that compares account signatures with the
+ * one taken before launch. The single _signInWatch token source decides which poll may still update
+ * the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,12 @@
     /// </summary>
     private sealed record XboxAccountInfo(string? Gamertag, string? Mail, string? Xuid, string Source);
     /// <summary>
+    /// Everything the account display needs, gathered off the UI thread. MicrosoftAccount is read
+    /// only when Xbox is null, and XboxAppInstalled is probed only when both are null; otherwise it
+    /// stays false and is not used.
+    /// </summary>
+    private sealed record AccountSnapshot(XboxAccountInfo? Xbox, string? MicrosoftAccount, bool XboxAppInstalled);
+    /// <summary>
     /// Set on the first Loaded event so the one-time right-panel refresh is not repeated when WPF
     /// raises Loaded again after the page is re-attached.
     /// </summary>
@@ -89,6 +97,17 @@
     /// Kept so that Unloaded unsubscribes from the same window instance that was subscribed.
     /// </summary>
     private Window? _hostWindow;
+    /// <summary>
+    /// Incremented whenever an account refresh starts or a result is applied directly, and on
+    /// Unloaded. A background refresh applies its result only if the number is unchanged when it
+    /// returns, so an older, slower read never overwrites a newer one.
+    /// </summary>
+    private int _accountRefreshVersion;
+    /// <summary>
+    /// True while a click is resolving the Xbox app in the background, so a double click does not
+    /// open the app or the install prompt twice.
+    /// </summary>
+    private bool _openingXboxApp;
 
     public PageBedrockLeft() {
         InitializeComponent();
@@ -97,9 +116,10 @@
     }
 
     /// <summary>
-    /// Account and status are refreshed on every load before the window is attached. On the first
-    /// load, the right panel also refreshes, and status is read a second time because RefreshStatus
-    /// takes its install facts from that panel.
+    /// An account refresh is started and status is refreshed on every load before the window is
+    /// attached; the account display follows once the background read returns. On the first load,
+    /// the right panel also refreshes, and status is read a second time because RefreshStatus takes
+    /// its install facts from that panel.
     /// </summary>
     private void PageBedrockLeft_Loaded(object sender, RoutedEventArgs e) {
         RefreshAccount();
@@ -113,26 +133,25 @@
 
     /// <summary>
     /// Stops any watch and detaches from the window, so a page that is not shown does not react to
-    /// activation. The next load subscribes again through AttachHostWindow.
+    /// activation. Any account read still running is discarded by moving the version on. The next
+    /// load subscribes again through AttachHostWindow.
     /// </summary>
     private void PageBedrockLeft_Unloaded(object sender, RoutedEventArgs e) {
         CancelSignInWatch();
+        _accountRefreshVersion++;
         if (_hostWindow is null) return;
         _hostWindow.Activated -= HostWindow_Activated;
         _hostWindow = null;
     }
 
     /// <summary>
-    /// Coming back to the window, for example after signing in inside the Xbox app, re-reads the
-    /// account at once. RefreshAccount resets the button and hint, so the waiting texts are
-    /// restored afterwards while a watch is still active.
+    /// Coming back to the window, for example after signing in inside the Xbox app, starts a new
+    /// account read at once. The read happens off the UI thread, so switching windows never waits
+    /// for the registry; ApplyAccount keeps the waiting texts while a watch is still active.
     /// </summary>
     private void HostWindow_Activated(object? sender, EventArgs e) {
         RefreshAccount();
         RefreshStatus();
-        if (_signInWatch is null) return;
-        BtnSwitchAccount.Text = Lang.Text("Bedrock.Account.Waiting");
-        LabAccountHint.Text = Lang.Text("Bedrock.Account.WaitingSignIn");
     }
 
     /// <summary>
@@ -153,15 +172,65 @@
     }
 
     /// <summary>
+    /// Starts a background account read without waiting for it. Safe to call repeatedly; only the
+    /// latest call's result is shown.
+    /// </summary>
+    private void RefreshAccount() {
+        _ = RefreshAccountAsync();
+    }
+
+    /// <summary>
+    /// Reads the Xbox account, the Microsoft account and the Xbox app registration on a worker
+    /// thread, then resumes on the UI thread. The result is dropped when another refresh started,
+    /// a watch applied its own result, or the page was unloaded in the meantime.
+    /// </summary>
+    private async Task RefreshAccountAsync() {
+        var version = ++_accountRefreshVersion;
+        AccountSnapshot snapshot;
+        try {
+            snapshot = await Task.Run(() => DetectAccountSnapshot(DetectXboxAccount()));
+        } catch (Exception ex) {
+            ModBase.Log($"[Bedrock] 账号检测失败：{ex.Message}", ModBase.LogLevel.Debug);
+            return;
+        }
+        if (version != _accountRefreshVersion) return;
+        ApplyAccount(snapshot);
+    }
+
+    /// <summary>
+    /// Completes a snapshot for an Xbox result that is already known. Must not touch the UI, since
+    /// it runs on worker threads. The fallbacks are read only when they can be shown, in the order
+    /// the display prefers them: the Microsoft account when there is no Xbox hit, and the Xbox app
+    /// registration when there is neither.
+    /// </summary>
+    private static AccountSnapshot DetectAccountSnapshot(XboxAccountInfo? xbox) {
+        if (xbox is not null) return new AccountSnapshot(xbox, null, false);
+        var microsoftAccount = DetectMicrosoftAccount();
+        if (microsoftAccount is not null) return new AccountSnapshot(null, microsoftAccount, false);
+        return new AccountSnapshot(null, null, GetInstalledXboxAppAumid() is not null);
+    }
+
+    /// <summary>
+    /// Shows a snapshot on the UI thread. While a sign-in watch is active, the waiting texts are
+    /// put back afterwards, because ShowAccount resets the button and hint.
+    /// </summary>
+    private void ApplyAccount(AccountSnapshot snapshot) {
+        ShowAccount(snapshot);
+        if (_signInWatch is null) return;
+        BtnSwitchAccount.Text = Lang.Text("Bedrock.Account.Waiting");
+        LabAccountHint.Text = Lang.Text("Bedrock.Account.WaitingSignIn");
+    }
+
+    /// <summary>
     /// Chooses one of four displays. With no Xbox hit, it shows the IdentityCRL Microsoft account
     /// if there is one, or else a not-signed-in state whose hint depends on whether the Xbox app is
     /// registered. An Xbox hit with only an id gets a generic display, and otherwise the gamertag
     /// or mail is shown as the name.
     /// </summary>
-    private void RefreshAccount() {
-        var account = DetectXboxAccount();
+    private void ShowAccount(AccountSnapshot snapshot) {
+        var account = snapshot.Xbox;
         if (account is null) {
-            var microsoftAccount = DetectMicrosoftAccount();
+            var microsoftAccount = snapshot.MicrosoftAccount;
             if (microsoftAccount is not null) {
                 LabAvatar.Text = GetAvatarText(microsoftAccount);
                 LabGamertag.Text = Lang.Text("Bedrock.Account.MsaOnly");
@@ -173,9 +242,9 @@
                 LabGamertag.Text = Lang.Text("Bedrock.Account.NotLoggedIn");
                 LabAccountMail.Text = Lang.Text("Bedrock.Account.SignInHint");
                 BtnSwitchAccount.Text = Lang.Text("Bedrock.Account.SignIn");
-                LabAccountHint.Text = GetInstalledXboxAppAumid() is null
-                    ? Lang.Text("Bedrock.Account.XboxNotInstalledHint")
-                    : Lang.Text("Bedrock.Account.Hint");
+                LabAccountHint.Text = snapshot.XboxAppInstalled
+                    ? Lang.Text("Bedrock.Account.Hint")
+                    : Lang.Text("Bedrock.Account.XboxNotInstalledHint");
             }
             return;
         }
@@ -347,27 +416,39 @@
     /// <summary>
     /// The baseline is taken before the Xbox app opens, so the watch reacts only to later changes.
     /// With no account the baseline is the null-account signature, so any account that appears
-    /// counts as a change.
-    /// </summary>
-    private void BtnSwitchAccount_Click(object sender, MouseButtonEventArgs e) {
-        var baseline = AccountSignature(DetectXboxAccount());
-        // When the app cannot be opened, no watch starts; the install hint and the install prompt
-        // are shown instead.
-        if (!OpenXboxApp()) {
-            LabAccountHint.Text = Lang.Text("Bedrock.Account.XboxNotInstalledHint");
-            PromptInstallXboxApp();
-            return;
-        }
-        BeginSignInWatch(baseline);
+    /// counts as a change. The baseline and the app registration are read together on a worker
+    /// thread before the app opens; clicks arriving meanwhile are ignored.
+    /// </summary>
+    private async void BtnSwitchAccount_Click(object sender, MouseButtonEventArgs e) {
+        if (_openingXboxApp) return;
+        _openingXboxApp = true;
+        try {
+            var (baseline, aumid) = await Task.Run(() =>
+                (AccountSignature(DetectXboxAccount()), GetInstalledXboxAppAumid()));
+            // When the app cannot be opened, no watch starts; the install hint and the install
+            // prompt are shown instead.
+            if (!OpenXboxApp(aumid)) {
+                LabAccountHint.Text = Lang.Text("Bedrock.Account.XboxNotInstalledHint");
+                PromptInstallXboxApp();
+                return;
+            }
+            // A page unloaded during the read could no longer stop a watch, so none is started.
+            if (!IsLoaded) return;
+            BeginSignInWatch(baseline);
+        } catch (Exception ex) {
+            ModBase.Log($"[Bedrock] 打开 Xbox 应用失败：{ex.Message}", ModBase.LogLevel.Debug);
+        } finally {
+            _openingXboxApp = false;
+        }
     }
 
     /// <summary>
     /// 通过 AppsFolder 以 AUMID 打开 Xbox 应用。
     /// </summary>
+    /// <param name="aumid">GetInstalledXboxAppAumid 的结果，由调用方在后台线程读取。</param>
     /// <returns>是否成功发起了启动调用。</returns>
-    private static bool OpenXboxApp() {
-        // 只接受 Microsoft.GamingApp 身份。
-        var aumid = GetInstalledXboxAppAumid();
+    private static bool OpenXboxApp(string? aumid) {
+        // 只接受 Microsoft.GamingApp 身份，aumid 由 GetInstalledXboxAppAumid 取得。
         // Returning false here makes both callers fall back to PromptInstallXboxApp.
         if (aumid is null) {
             ModBase.Log("[Bedrock] 未检测到可用的 Xbox 应用，已取消打开");
@@ -420,7 +501,9 @@
     /// Each round waits one interval, then compares the current signature with the baseline. On a
     /// change or on timeout, the refresh is passed to ModBase.RunInUi, and the callback first
     /// checks that this watch is still current, since the user may have refreshed or started
-    /// another watch in the meantime.
+    /// another watch in the meantime. On a change, the snapshot is completed on the worker thread
+    /// from the account this round already read and applied directly; the callback moves
+    /// _accountRefreshVersion on so a slower refresh cannot bring back the pre-change state.
     /// </summary>
     private async Task WatchSignInAsync(string baseline, CancellationTokenSource cts) {
         var token = cts.Token;
@@ -431,12 +514,17 @@
                 // context, so every UI update below goes through ModBase.RunInUi. Cancelling the
                 // token ends the delay with OperationCanceledException, which is caught below.
                 await Task.Delay(SignInWatchInterval, token).ConfigureAwait(false);
-                if (AccountSignature(DetectXboxAccount(false)) != baseline) {
+                var current = DetectXboxAccount(false);
+                if (AccountSignature(current) != baseline) {
                     ModBase.Log("[Bedrock] 检测到 Xbox 账号变化，自动刷新账号信息");
+                    // Still on the worker thread: the fallbacks are read here as well, so the UI
+                    // callback only has to show the result.
+                    var snapshot = DetectAccountSnapshot(current);
                     ModBase.RunInUi(() => {
                         if (_signInWatch != cts) return;
                         CancelSignInWatch();
-                        RefreshAccount();
+                        _accountRefreshVersion++;
+                        ApplyAccount(snapshot);
                         HintService.Hint(Lang.Text("Bedrock.Account.AutoRefreshed"),
                             HintType.Success, colorful: true);
                     });
@@ -592,11 +680,21 @@
     }
 
     /// <summary>
-    /// Same fallback as the switch button, but no sign-in watch is started.
-    /// </summary>
-    private void OpenXboxApp_Click(object sender, MouseButtonEventArgs e) {
-        if (OpenXboxApp()) return;
-        PromptInstallXboxApp();
+    /// Same fallback as the switch button, but no sign-in watch is started. The app registration is
+    /// resolved on a worker thread, and clicks arriving meanwhile are ignored.
+    /// </summary>
+    private async void OpenXboxApp_Click(object sender, MouseButtonEventArgs e) {
+        if (_openingXboxApp) return;
+        _openingXboxApp = true;
+        try {
+            var aumid = await Task.Run(() => GetInstalledXboxAppAumid());
+            if (OpenXboxApp(aumid)) return;
+            PromptInstallXboxApp();
+        } catch (Exception ex) {
+            ModBase.Log($"[Bedrock] 打开 Xbox 应用失败：{ex.Message}", ModBase.LogLevel.Debug);
+        } finally {
+            _openingXboxApp = false;
+        }
     }
 
     /// <summary>
